Generated lookup methods that return a list give back the right number of items, but every item is blank: the rows that were fetched are never read. With a return type such as string the generated code does not even compile. A lookup list should carry its data. When the return type is the controller's own model class, each item should be filled from its row. When it is a simple type such as string, int or DateTime, nullable forms included, each item should be the row's first column. Other return types and DataTable lookups must generate what they generate today.

For any lookup whose return type is not DataTable, the generator writes a list, a foreach over table.Rows, and an Add call. The Add call always receives a default-constructed instance of the return type. The loop variable row is declared in the generated code and then never used, so the query runs, the rows arrive, and everything in them is dropped. Whoever calls the generated method gets a list with the correct length and no content, which is easy to mistake for a data problem.

Two examples show it. With return type Customer, the generator writes customerList.Add(new Customer()); for each row. With return type int, it writes intList.Add(new int());, so a lookup over three rows yields three zeros. With string it is worse, because new string() has no matching constructor and the generated file does not compile. With int? the declaration itself comes out as List<int?> int?List, which is not a legal identifier.

The generator already knows enough to do better in two cases. The first is the controller's own model class. GenerateModelDataRowCtor emits a constructor that fills the model from a DataRow, and its summary says each assignment is guarded by a column-existence check, so rows carrying only some columns still work. That suits lookups well, since a lookup query probably selects fewer columns than the full entity. When the return type equals the model's class name, the Add argument therefore becomes new Customer(row).

The second case is a single value. There is no object to construct, and the only sensible reading of a list of int or string from a table is one column. I take the first one, so the generated argument becomes row.Field<int>(0). Field<T> is the standard accessor for this, and it sits in System.Data alongside DataRow, which the generated loop already names. I prefer it to an index plus a cast because it turns a database null into null for string and nullable types without extra generated code.

I could pass the row to every return type's constructor, which would be a shorter change, but it would break output that compiles now. A hand-written class used as a lookup result need not have a constructor taking a DataRow, and the settings used here give only its name. For such types I keep new CustomerView() exactly as it stands. The items remain blank there, but the text is the same as before and nobody's regenerated repository stops building.

Deciding which names count as single values needs a fixed list: the common C# keywords for numbers, bool and string, plus DateTime, DateTimeOffset, TimeSpan and Guid. I compare after trimming a trailing question mark, so int and int? are both recognised while the emitted type argument keeps the marker. Names outside the list, byte[] among them, fall through to the present form. The list is static and only ever read, which matters a little because the generator is registered as a singleton behind IGGenerator.

Supporting nullable types means the local list name has to change for them. The name is built in three places today by lowercasing the first character and adding List. I compute it once and strip the marker, so int? gives intList, and the method reads List<int?> intList = new(); followed by intList.Add(row.Field<int?>(0));. Every return type without a marker keeps the name it has, so Customer still gives customerList.

Database nulls deserve a thought. Field<int> throws InvalidCastException on a null cell, whereas today's generated code silently returns zero for it, as it does for every other cell. I think failing is right: the author chose a type that cannot hold null, and int? is now a usable alternative. A column whose stored type differs from the requested one fails the same way, since Field<T> unboxes and does not convert. An empty table never enters the loop and still yields an empty list.

GenerateRepoLookup does not obviously need a model for anything else, so a controller description holding only a repository may reach it with none set. I read the class name through a null-conditional access so that such a description does not start failing at generation time; a missing model simply matches no return type. The comparison is exact, so a namespace-qualified name for the same class falls back to the default constructor. The comment above the loop currently says it adds default-constructed instances, so it has to be rewritten, and the summaries of the lookup generator and the DataRow constructor should mention the new link between them.

Tests can work on the generated text. For a model class Customer they should pin new Customer(row) for return type Customer, row.Field<string>(0) for string, both the intList name and row.Field<int?>(0) for int?, and an unchanged new CustomerView() for an unrelated class. One DataTable lookup should still end in return table; with no loop. Compiling the string and int? outputs would be a worthwhile extra, because those are the cases that do not build today.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly ILookupEditService lookupEditService;
 
+        /// <summary>
+        /// Lookup return types that stand for one value. A generated lookup reads them from the
+        /// first column of each row instead of constructing an object.
+        /// </summary>
+        private static readonly HashSet<string> SingleValueTypes = new()
+        {
+            "string", "bool", "byte", "short", "int", "long", "float", "double", "decimal",
+            "DateTime", "DateTimeOffset", "TimeSpan", "Guid"
+        };
+
         public GGenerator(ILookupEditService lookupEditService)
         {
             this.lookupEditService = lookupEditService;
@@ -358,6 +368,36 @@
                 "datetime" => "DateTime",
                 _ => type
             };
+        }
+
+        /// <summary>
+        /// Names the local list in a generated lookup method, so "Customer" becomes "customerList".
+        /// A nullable marker cannot be part of an identifier, so "int?" becomes "intList".
+        /// </summary>
+        private static string LookupListName(string returnType)
+        {
+            return $"{LowerTheFirstChar(returnType).TrimEnd('?')}List";
+        }
+
+        /// <summary>
+        /// Returns the generated expression that turns the loop variable "row" into one list item.
+        /// The controller's own model class is built through its DataRow constructor, and a single
+        /// value type, nullable or not, is read from the first column. Any other type is only
+        /// default-constructed, because it may have no constructor that accepts a DataRow.
+        /// </summary>
+        private static string LookupRowExpression(string returnType, string modelClassName)
+        {
+            if (returnType == modelClassName)
+            {
+                return $"new {returnType}(row)";
+            }
+
+            if (SingleValueTypes.Contains(returnType.TrimEnd('?')))
+            {
+                return $"row.Field<{returnType}>(0)";
+            }
+
+            return $"new {returnType}()";
         }
 
         /// <summary>
@@ -469,7 +509,8 @@
         /// Emits a constructor that fills the model from a DataRow. Each assignment is guarded by a
         /// column-existence check, so rows carrying only some columns still work. Columns are
         /// matched by the stored property Name, while the assignment targets the custom name when
-        /// one is set.
+        /// one is set. Generated lookup methods that return a list of the model also call this
+        /// constructor, once per table row.
         /// </summary>
         private static string GenerateModelDataRowCtor(string className, List<GProperty> properties)
         {
@@ -847,7 +888,8 @@
         /// Emits one method per configured lookup inside a "Lookup" region. The lookup's settings
         /// decide the method's parameters, return type, async form, access modifier and summary.
         /// Query-extension filters are read from the solution's lookup definitions only when the
-        /// method has parameters.
+        /// method has parameters. Lists of the controller's model class or of a single value type
+        /// are filled from the table rows.
         /// </summary>
         public string GenerateRepoLookup(PelvevanSolution solution, GController gController)
         {
@@ -939,16 +981,17 @@
                     : "var table = controllerService.GetLookup(nameOfLookup, filters).GetAwaiter().GetResult();\n";
                 if (lookup.ReturnType != "DataTable")
                 {
-                    body +=
-                        $"List<{lookup.ReturnType}> {LowerTheFirstChar(lookup.ReturnType)}List = new();\n";
-                    // For list return types, the generated loop adds one new default-constructed
-                    // instance per table row, so the list length always equals the row count.
+                    var listName = LookupListName(lookup.ReturnType);
+                    body += $"List<{lookup.ReturnType}> {listName} = new();\n";
+                    // For list return types, the generated loop adds one item per table row, so
+                    // the list length always equals the row count. LookupRowExpression decides
+                    // how much of the row each item carries.
                     body += "foreach (DataRow row in table.Rows)\n";
                     body += "{\n";
                     body +=
-                        $"{AddIdentation(1)}{LowerTheFirstChar(lookup.ReturnType)}List.Add(new {lookup.ReturnType}());\n";
+                        $"{AddIdentation(1)}{listName}.Add({LookupRowExpression(lookup.ReturnType, gController.Model?.ClassName)});\n";
                     body += "}\n";
-                    body += $"return {LowerTheFirstChar(lookup.ReturnType)}List;\n";
+                    body += $"return {listName};\n";
                 }
 
                 else
